The rate popup treats one tap as the final verdict. Rating high closes it and opens the store page, and rating low closes it and opens the feedback popup, so a player cannot choose a number of stars or correct a slip. Let layouts offer a row of one to five stars. Picking a star only fills the row up to it and can be changed until the player confirms. Confirming five stars acts as today's high rating, fewer acts as the low one, and with no star picked nothing happens. Each opening starts empty. Layouts without stars must keep working unchanged.

The popup has two ways to give a rating, and each of them acts at once. RateHigh begins with Close(), and the file's opening comment says that a high rating saves the rated state and opens the store page. A low rating pushes the next prompt to a later session and opens the feedback popup. There is no moment between the tap and its consequences, so a player who hits the wrong button has already been sent somewhere.

The popup also talks in terms of stars without offering any. The closing path calls General.RateClosedWithoutStar, yet the player never sees a star to press, only two buttons that already stand for a verdict. What is missing is a small piece of state: the number of stars picked so far, held separately from the act of submitting it.

I split the interaction in two. Picking a star stores a count and repaints the row; confirming reads the count and decides which outcome applies. Since RateHigh and RateLow already carry the two outcomes, confirming calls one or the other and does not repeat what they do. That keeps a single definition of what a high or low rating means, so a star rating cannot drift away from the existing buttons later on.

The alternative suggested by the present shape is to have each star call RateHigh or RateLow directly. It would need less state, but it would keep the very problem I want to remove, because a slip on the fourth star would still close the popup immediately. Replacing the two existing buttons outright is also unattractive: RateGP derives from Rate, and existing layouts probably bind their buttons to these methods, so both have to remain available.

For drawing the stars I reuse what the popup already does with its checkbox. ToggleDontShow calls CheckButton.SetCheckBoxState with a bool, and a star is likewise something that is either on or off. So the row is an array of the same Eon.Gui.Button type, ordered from one star upwards, and each entry is on when its index is below the picked count. With three stars picked, indexes 0, 1 and 2 get true while 3 and 4 get false. Moving from five down to two then turns the last three off again, because the whole row is repainted each time.

The threshold is five. The existing field comment already describes the high option as likely 5 stars, so a full row is the reading that agrees with the popup as it stands. Four stars therefore goes the low way, to the feedback popup, which fits a player who has some reservation worth hearing. I make this a named constant, since it is the one product decision here and someone may want to find it quickly.

Two examples show the difference. Today a player who means to give two stars but touches the high button has the popup closed and the store opened by that one tap. With the star row, touching the fifth star sets the count to 5 and leaves the popup open; touching the second sets it to 2 and clears stars three to five; confirming then compares 2 with 5 and takes RateLow. If the player had confirmed at 5, the comparison would hold and RateHigh would run, exactly as the high button does.

Confirming with nothing picked is the edge case that needs an explicit answer. A count of 0 is not a low rating, and treating it as one would send a player to the feedback popup without any opinion given. So the low branch requires a count above zero, and otherwise the method does nothing and the popup stays open. Closing without confirming still goes through CloseWithoutRate, and a star that is merely picked does not change what that path reports.

A popup object may be shown more than once, though whether PopupManager reuses instances still has to be checked. To be safe, Opened sets the count back to zero after filling its texts, through the same method that handles a pick. This clears both the number and the drawn row, so an old choice can neither show up nor be confirmed by accident at the next prompt.

Layouts without stars matter just as much. An array that nobody assigned can be null when the popup is built in code, and an empty array is just as possible, so painting is skipped for null and the loop has nothing to do for empty. The existing test that opens the popup and expects "Rate the game" in Title.text keeps its result, because the title assignment is untouched and the reset finds no row to paint. The loop is bounded by the array length, so a shorter row cannot cause an index error, though such a layout could never reach the high rating unless it also had a five-star handler bound.

I give each star its own public method without parameters. The popup's other button actions, such as RateHigh and ToggleDontShow, have that form, and the button component probably invokes handlers of that kind. A single public method taking a number would be shorter, but it would rest on the binding being able to pass an argument, which I would rather not assume. One point to check is whether RateGP hides RateHigh with its own version: confirming calls the method as declared on Rate, so a hidden replacement would not be reached.

Tests should pin down the routing and the repainting. Confirming after five stars should take the high path and after four the low path, which covers both sides of the threshold, and confirming with none should leave the popup open. Picking five and then two should end with exactly two stars on, and opening again after a pick should leave all of them off. A popup with no star array should open without an exception. It is also worth confirming that SetCheckBoxState can be called while the popup is opening, since the checkbox itself uses it in response to a toggle.

@@ -2,6 +2,8 @@
  * Popup asking the player to rate the game. Opened fills its texts from locale keys. Declining or
  * rating low pushes the next prompt to a later session, and a low rating also opens the feedback
  * popup. A high rating saves the rated state and opens the app's store page by bundle identifier.
+ * Layouts may also offer a row of stars: picking a star only marks it, and confirming the picked
+ * stars then counts as a high or a low rating.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -14,7 +16,7 @@
 namespace Assets.Scripts.Gui.Popups
 {
     /// <summary>
-    /// Popup for requesting rate.
+    /// Popup for requesting rate, by direct high and low buttons or by an optional row of stars.
     /// </summary>
     public class Rate : Popup
     {
@@ -53,10 +55,25 @@
         public Eon.Gui.Button CheckButton;
 
         /// <summary>
+        /// Optional star row, ordered from one star upwards. Layouts without stars leave it unset.
+        /// </summary>
+        public Eon.Gui.Button[] StarButtons;
+
+        /// <summary>
         /// Checkbox state, false on a new instance; ToggleDontShow flips and saves it, and
         /// CloseWithoutRate reports it to analytics.
         /// </summary>
         private bool _checked;
+
+        /// <summary>
+        /// Lowest number of confirmed stars that counts as a high rate.
+        /// </summary>
+        private const int HighRateStars = 5;
+
+        /// <summary>
+        /// Number of stars picked since the popup was opened, 0 when none is picked.
+        /// </summary>
+        private int _selectedStars;
 
 
         public override void Opened(Dictionary<string, object> args)
@@ -73,6 +90,9 @@
                 LowRateButtonText.text = LocaleManager.GetText("rate_popup_low");
             }
             HighRateButtonText.text = LocaleManager.GetText("rate_popup_android_button");
+
+            // A star picked during an earlier opening must not carry over.
+            SelectStars(0);
         }
 
         public void CloseWithoutRate()
@@ -80,6 +100,19 @@
             Close();
             RateManager.UpdateNextSessionNumber();
             General.RateClosedWithoutStar(_checked);
+        }
+
+        public void ConfirmStars()
+        {
+            // With no star picked there is no rate to act on, so the popup stays open.
+            if (_selectedStars >= HighRateStars)
+            {
+                RateHigh();
+            }
+            else if (_selectedStars > 0)
+            {
+                RateLow();
+            }
         }
 
         public void RateHigh()
@@ -98,6 +131,43 @@
             PopupManager.Open<Feedback>();
         }
 
+        public void SelectOneStar()
+        {
+            SelectStars(1);
+        }
+
+        public void SelectTwoStars()
+        {
+            SelectStars(2);
+        }
+
+        public void SelectThreeStars()
+        {
+            SelectStars(3);
+        }
+
+        public void SelectFourStars()
+        {
+            SelectStars(4);
+        }
+
+        public void SelectFiveStars()
+        {
+            SelectStars(5);
+        }
+
+        private void SelectStars(int stars)
+        {
+            _selectedStars = stars;
+            if (StarButtons != null)
+            {
+                for (var i = 0; i < StarButtons.Length; i++)
+                {
+                    StarButtons[i].SetCheckBoxState(i < stars);
+                }
+            }
+        }
+
         public void ToggleDontShow()
         {
             _checked = !_checked;
